The deflection entries in a timber member's result summaries give the worst relative deflection for each limit, but not which SLS load combination produced it. Anyone who wants to report or inspect the decisive combination has to go through the SLS results and repeat the same selection, with the risk of choosing differently on ties or on combinations without a limit. Let callers ask the timber result for the governing SLS combination result of each deflection limit. It must always agree with the summaries, whose values and order have to stay exactly as they are today.

The selection I need already happens inside GetResultSummeries. The loop over SLSLoadCombinationResults skips every combination whose RelativeDeflectionLimit is null, looks for an existing deflection entry with the same limit, and replaces that entry when the new combination has a smaller MaximumRelativeDeflection. What survives is one entry per limit, holding two numbers: the deflection and the limit. The combination result those numbers came from is in hand at that moment and is then dropped.

That is the whole gap. A relative deflection is probably a span ratio, so the smallest one is the worst, and the first question after reading such an entry is which combination causes it. A caller can only answer that by searching the SLS results for a matching pair of values, or by writing the same loop again. Matching on values is ambiguous when two combinations give the same deflection, and a second copy of the loop can drift away from this one.

So I want the selection to work on the combination results themselves and the summaries to be derived from it. GetGoverningSLSLoadCombinationResults walks the SLS results and keeps, for each limit, the result object instead of a pair of numbers. GetResultSummeries then turns each governing result into a deflection entry. There is one rule in one place, so the answer a caller gets and the entries in the summaries cannot disagree.

The obvious alternative is to let the deflection summary carry its combination. That type is defined elsewhere, and other code may construct it or display it, so widening it reaches further than the need does. Another option is to leave the loop alone and add a separate query beside it, but that brings back the duplicated rule I am trying to avoid, only inside the class. I also prefer a method to a public property here: if anything serialises this result object, a new property could turn up in its output, while a method does not.

Order needs care. When a smaller deflection turns up, the present loop removes the old entry and appends the new one, so a limit moves to the end of the list each time its entry is replaced. Grouping by limit and taking the minimum of each group would read more neatly, but it would order the limits by first appearance and so reorder the summaries. I therefore keep the remove-then-append steps and say in a comment that they decide the order.

Take three combinations in this sequence: A with limit 300 and deflection 450, B with limit 250 and deflection 400, C with limit 300 and deflection 350. Today the loop adds 450 for 300, then 400 for 250, then removes the 450 entry and appends 350 for 300. The deflection entries that carry a limit end up as 400 for 250 followed by 350 for 300. With the new lines the governing list goes from A, to A and B, to B and C, and the summaries built from it are again 400 for 250 and then 350 for 300. The difference is that a caller can now get B and C themselves.

Ties keep their present meaning. If two combinations share limit 300 and both give 350, the strict less-than does not replace the first, so the earlier one stays and is the one returned. Combinations without a limit are passed over as before, and if no combination has a limit the method returns an empty list. Because only results with a limit enter the list, reading RelativeDeflectionLimit.Value while building the summaries is safe.

The entry taken from AllLoadsResult stays separate. It is added first with a null limit when MaximumRelativeDeflection has a value, and it belongs to no single combination, so it has no counterpart in the governing list. The comment above it explains that the limit match in the loop never finds it. That match no longer runs against the summary list, so the comment has to change to say what is true now: the entry simply stands ahead of the ones that have a limit.

The limit comparison now sets one result's limit against another's, where it used to set a result's limit against the one stored in the summary. Both give the same answer as long as the summary keeps the value it is given, which it probably does. The method builds its list on every call, and since it is a single short pass over the combinations I see no reason to store it.

A test should pin down the A, B, C sequence: the method returns B then C, and the summaries hold the matching values in the same order. It should also cover a tie, where the earlier combination is returned, and a combination with a null limit that never appears. Finally, the all-loads entry should still come before the entries with a limit.

@@ -4,7 +4,9 @@
  * and the fire-reduced section when asked. The constructor hands everything to the base class and
  * keeps its own read-only copies of the combination lists. Only then does it build the summary
  * list, because that step reads AllLoadsResult and the SLS list. The summaries come out in a fixed
- * order: at most one ULS entry, then the deflection entries, then at most one fire entry.
+ * order: at most one ULS entry, then the deflection entries, then at most one fire entry. The
+ * deflection entries with a limit come from the governing SLS results, which callers can also ask
+ * for to see which load combination is decisive.
  */
 using DaldaVo.Library.Results.LoadCombinationResults.Timber;
 using DaldaVo.Library.Results.Summeries;
@@ -69,6 +71,38 @@
         return fireTimberSection.SectionProperties;
     }
 
+    /// <summary>
+    /// Gives, for each deflection limit, the SLS result with the smallest relative deflection. On a
+    /// tie the earlier combination is kept, and combinations without a limit are left out. The order
+    /// is that of the deflection entries with a limit in the result summaries.
+    /// </summary>
+    public IReadOnlyList<LoadCombinationResults.Timber.SLSTimberLoadCombinationResult> GetGoverningSLSLoadCombinationResults()
+    {
+        var governingResults = new List<LoadCombinationResults.Timber.SLSTimberLoadCombinationResult>();
+
+        // Example: limit 300 with combinations giving 450, then 350, then 500 ends with the second
+        // combination, since 350 replaces 450 and 500 is not smaller.
+        foreach (var slsLoadCombinationResult in SLSLoadCombinationResults)
+        {
+            if (slsLoadCombinationResult.RelativeDeflectionLimit == null)
+                continue;
+
+            var governing = governingResults.FirstOrDefault(result => result.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit);
+
+            if (governing != null && slsLoadCombinationResult.MaximumRelativeDeflection < governing.MaximumRelativeDeflection)
+            {
+                // The replacement goes to the end of the list, which decides the summary order.
+                governingResults.Remove(governing);
+                governing = null;
+            }
+
+            if (governing == null)
+                governingResults.Add(slsLoadCombinationResult);
+        }
+
+        return governingResults.AsReadOnly();
+    }
+
     private List<IResultSummery> GetResultSummeries()
     {
         var resultSummeries = new List<IResultSummery>();
@@ -84,34 +118,15 @@
             ulsSummery = new Summeries.ULSSummery(ulsUtilizations.Value);
         }
 
-        // This entry from all loads has a null limit, so the limit match in the loop below never
-        // finds it and it is never replaced.
+        // This entry from all loads has a null limit and belongs to no single combination. It stands
+        // ahead of the entries that have a limit.
         if (AllLoadsResult.MaximumRelativeDeflection != null)
             slsDeflectionSummaries.Add(new(AllLoadsResult.MaximumRelativeDeflection.Value, null));
 
-        // Keeps one entry per deflection limit, holding the smallest relative deflection among the
-        // combinations with that limit. Example: limit 300 with combinations giving 450, then 350,
-        // then 500 ends with a single entry of 350, since 350 replaces 450 and 500 is not smaller.
-        // Combinations without a limit are skipped.
-        foreach (var slsLoadCombinationResult in SLSLoadCombinationResults)
+        // One entry per deflection limit. Every governing result has a limit, so Value is safe.
+        foreach (var governingResult in GetGoverningSLSLoadCombinationResults())
         {
-            if (slsLoadCombinationResult.RelativeDeflectionLimit != null)
-            {
-                var item = slsDeflectionSummaries.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit!.Value);
-
-                if (item != null && slsLoadCombinationResult.MaximumRelativeDeflection < item.RelativeDeflection)
-                {
-                    // The old entry is removed and item is cleared, so the add below inserts the
-                    // new, smaller value in its place.
-                    slsDeflectionSummaries.Remove(item);
-                    item = null;
-                }
-                
-                if (item == null)
-                {
-                    slsDeflectionSummaries.Add(new(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
-                }
-            }
+            slsDeflectionSummaries.Add(new(governingResult.MaximumRelativeDeflection, governingResult.RelativeDeflectionLimit!.Value));
         }
 
         var fireUtilizations = GetFireUtilization();
